Each row of the salon contract list carries the profit cell twice: two consecutive cells have the same column id and the same value. Anything that reads the row's cells by position finds the buyer's name and the three leasing values one place too far right, and anything that collects cells by column id meets a repeated key. Each salon column should get exactly one cell per row, in the current order and with the current values and colours. The way a row is written should also make such a repeat easy to spot in future.

The row is built by hand, one salon cell after another. Every cell takes the same steps: create a TableCellDto, set ColumnId, set CellType to Text, set Value, add it to row.Cells. The profit step, with the id ca711fda-01ce-41bb-8d2b-d6899118d816 and CommonTools.FormatSumm(dto.TotalProfitSt), appears twice in a row. Both copies run unconditionally, so this is not a rare case: every contract that is rendered gets the extra cell.

Take a contract whose TotalProfitSt is 1500. Today the cells after the expense one are ca711fda with the formatted 1500, ca711fda with the formatted 1500 again, and only then 19d93b1b with the buyer's name. Afterwards they are ca711fda with the formatted 1500 and then 19d93b1b. The text inside the profit cell is the same in both cases, because the call to FormatSumm and its argument do not change.

Counted over the salon part alone, the row now has seventeen cells for sixteen different ids. The profit sits in twelfth and thirteenth place, the buyer in fourteenth, and the financing amount in seventeenth. Once the repeat is gone there are sixteen cells, the buyer is thirteenth and the financing amount sixteenth. Everything up to and including the first profit cell keeps its place.

How much this hurts depends on how the client consumes a row. If it looks cells up by ColumnId, the repeat is probably harmless or at worst trips a keyed collection. If it pairs cells with columns by position, the buyer's name lands under the wrong heading and the leasing values follow it. I don't need to settle which of these applies, because a repeated id is wrong under either reading: an id stands for one column, and that column has one value per contract.

The comment at the top of the file already states the intended contract: the cells come in the same order as the salon columns, and each is tagged with its matching id. The column list is therefore the side to trust, and the row is the side to correct. Listing a second profit column to match the extra cell would make no sense, so I leave the columns themselves alone.

The smallest fix is to drop the second profit block and stop there. That cures today's symptom but leaves the reason it could go unnoticed. Each cell is a near-identical block, and, apart from the colour check on the assessment cell, the only parts that differ are an opaque GUID and the value expression. Two equal blocks in such a run look like all their neighbours, so a stray paste is very easy to miss when reading.

I prefer to give the row a single way of adding a text cell. A small private method takes the row, the column id and the value, creates the cell with TableCellTypes.Text, appends it and returns it. Each salon cell then becomes one statement with the id and the value side by side, and the whole row can be read against the column list. Two identical neighbouring lines stand out in a way that two identical blocks do not.

I also consider moving the ids into shared constants used by both the columns and the row. That would address a different weakness, namely an id changed on one side only, and it would not have prevented this repeat, since a constant can be pasted twice as easily as a literal. It would also touch every column entry for no visible gain here. The ids stay as literals, and the note that a changed id has to be changed in both places stays true.

Another option is to have the method check whether the row already holds the id and then skip or throw. Skipping would hide the mistake, and throwing would turn a cosmetic slip into a failed list. It would also search the cells again on every addition. The set of salon cells is fixed in code, so a test is the better place for that check.

The assessment cell, 8DF64940-F8C4-421B-802D-DDE96FBC4327, needs some care because it is coloured after its value is set. Today it is added to the row after the colour check; with the new method it is added before. That is safe because TableCellDto is a reference type: the present code declares a variable of it as null. The returned cell is the same object that sits in the list, so colours set on it afterwards reach the row. With PreSaleSummSt at 0.0 the cell still ends up black on pink, and with 0.01 the condition is false and the colours are left alone, as now.

The other conditional values move over as they are. During a ban period the days-to-payment cell still gets an empty string, and otherwise the number followed by a space and the day word. A LeasingActDate at or before DateTime2.MinSystemDate still gives an empty cell, and a later one is still formatted with Config.DefaultDateFormat. The leasing month count and the financing amount are still turned into strings before they go to FormatSumm. None of that is part of this problem, so I don't touch the expressions.

The method is private and static, since it needs nothing from the factory instance, and its name mentions salon cells to keep it apart from whatever the base class may offer. The public signatures stay as they are. The module manager creates this factory with its parameterless constructor, and an existing test expects GetColumns to contain the id 8CF6A197-2656-489D-AFDF-A8B6D39577F1; neither is affected. What a consumer of the row does notice is one cell fewer, with the buyer and leasing cells one place earlier. If some client has been compensating for the shift, it would need to stop, and that still has to be checked.

Two comments deserve an update along with the code. The header says that the cells follow the column order, and the summary on GetColumns says that they follow the same grouping, but neither says that there must be exactly one per salon column. That is the rule being broken here, so I state it in both places. The comments beside individual values keep their meaning and stay next to the statements they explain.

A test should render a row for a contract and check that no ColumnId occurs twice among the salon cells, and that ca711fda-01ce-41bb-8d2b-d6899118d816 is followed directly by 19d93b1b-101b-4d35-a4b8-4194772f4f0e. Comparing the salon ids of the row with those of GetColumns, in order, would be stronger still and would catch a missing cell too. A second case with a zero assessment should confirm that the pink background is still present on the cell found in the row, since that is the one place where the order of adding and colouring changes.

@@ -2,9 +2,10 @@
  * Supplies the salon contract list with its filter form, its column set and one row of cells per
  * contract, on top of the common contracts factory. GetFilter takes the base filter and appends
  * the salon fields after it, in the order shown. GetColumns places the salon columns between the
- * common first and last column groups. RenderTableRow builds its cells in that same order and tags
- * each cell with the matching column id string from GetColumns, so a changed id has to be changed
- * in both places. DefaultSortColumn points at the "В продаже" column id.
+ * common first and last column groups. RenderTableRow builds its cells in that same order, exactly
+ * one per salon column, and tags each cell with the matching column id string from GetColumns, so
+ * a changed id has to be changed in both places. DefaultSortColumn points at the "В продаже"
+ * column id.
  */
 using Tortalor.Aquilon2.Core;
 using static RennoLio.Dogovor;
@@ -195,7 +196,8 @@
 
         /// <summary>
         /// Builds the column list as common first columns, then the salon columns, then the common
-        /// last columns. RenderTableRow must emit cells in the same grouping.
+        /// last columns. RenderTableRow must emit cells in the same grouping, with exactly one cell
+        /// for each salon column.
         /// </summary>
         public override List<ColumnSettings> GetColumns()
         {
@@ -256,62 +258,26 @@
 
             row.Cells.AddRange(tableRow_1.Cells);
 
-            TableCellDto cell = null;
-
-            cell = new TableCellDto();
-            cell.ColumnId = "317F0DB9-432F-40AB-84BB-83F5840ABDFA";
-            cell.CellType = TableCellTypes.Text;
             // Dates are formatted with Config.DefaultDateFormat.
-            cell.Value = dto.CreationDate.ToString(Config.DefaultDateFormat);
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "0450cb60-d2da-4064-a63d-b684a36a7bb0";
-            cell.CellType = TableCellTypes.Text;
+            AddSalonTextCell(row, "317F0DB9-432F-40AB-84BB-83F5840ABDFA", dto.CreationDate.ToString(Config.DefaultDateFormat));
             // The realisation date uses the same format as the opening date.
-            cell.Value = dto.MoveToRealisationDateSt.ToString(Config.DefaultDateFormat);
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "ea7298d3-100d-4a33-a85e-c27f6d2be9ad";
-            cell.CellType = TableCellTypes.Text;
-            cell.Value = dto.ClientFIO;
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "5497A4BD-86E5-4255-A8E1-D330CCB4E5F7";
-            cell.CellType = TableCellTypes.Text;
+            AddSalonTextCell(row, "0450cb60-d2da-4064-a63d-b684a36a7bb0", dto.MoveToRealisationDateSt.ToString(Config.DefaultDateFormat));
+            AddSalonTextCell(row, "ea7298d3-100d-4a33-a85e-c27f6d2be9ad", dto.ClientFIO);
+
             // Money values go through CommonTools.FormatSumm.
-            cell.Value = CommonTools.FormatSumm(dto.BalanceBaseSumSt);
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "dbfed119-588d-465a-a60d-fbb96363ed1f";
-            cell.CellType = TableCellTypes.Text;
-            cell.Value = CommonTools.FormatSumm(dto.InSalonSumSt);
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "D342CC31-A85E-42FC-B6F6-944620E12F35";
-            cell.CellType = TableCellTypes.Text;
+            AddSalonTextCell(row, "5497A4BD-86E5-4255-A8E1-D330CCB4E5F7", CommonTools.FormatSumm(dto.BalanceBaseSumSt));
+            AddSalonTextCell(row, "dbfed119-588d-465a-a60d-fbb96363ed1f", CommonTools.FormatSumm(dto.InSalonSumSt));
+
             // During a ban period the cell is left empty. Otherwise the number is followed by a
             // day word chosen for it, e.g. DaysToPaymentSt = 5 gives "5 " plus
             // GetDaysCountString(5).
-            cell.Value = (dto.IsBanPeriod) ? "" : (dto.DaysToPaymentSt + " " + CommonTools.GetDaysCountString(dto.DaysToPaymentSt));
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "8dfc46ef-b1e8-4812-b3e8-df285a015ba9";
-            cell.CellType = TableCellTypes.Text;
+            AddSalonTextCell(row, "D342CC31-A85E-42FC-B6F6-944620E12F35", (dto.IsBanPeriod) ? "" : (dto.DaysToPaymentSt + " " + CommonTools.GetDaysCountString(dto.DaysToPaymentSt)));
+
             // The collateral assessment is filled even though its column is created with IsUsage =
             // false.
-            cell.Value = CommonTools.FormatSumm(dto.CollateralAssessedCost);
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "8DF64940-F8C4-421B-802D-DDE96FBC4327";
-            cell.CellType = TableCellTypes.Text;
-            cell.Value = CommonTools.FormatSumm(dto.PreSaleSummSt);
+            AddSalonTextCell(row, "8dfc46ef-b1e8-4812-b3e8-df285a015ba9", CommonTools.FormatSumm(dto.CollateralAssessedCost));
+
+            TableCellDto cell = AddSalonTextCell(row, "8DF64940-F8C4-421B-802D-DDE96FBC4327", CommonTools.FormatSumm(dto.PreSaleSummSt));
             // An assessment whose absolute value is below Double.Epsilon counts as zero. For
             // example, 0.0 gets a pink background with black text, while 0.01 keeps the default
             // colours.
@@ -320,68 +286,26 @@
                 cell.TextColor = ColorUtils.ConvertColorToHex(Color.Black);
                 cell.BackColor = ColorUtils.ConvertColorToHex(Color.Pink);
             }
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "8CF6A197-2656-489D-AFDF-A8B6D39577F1";
-            cell.CellType = TableCellTypes.Text;
-            cell.Value = CommonTools.FormatSumm(dto.SaleSummSt);
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "544ca223-1a80-49e3-9e0b-a223f1b4091f";
-            cell.CellType = TableCellTypes.Text;
-            cell.Value = CommonTools.FormatSumm(dto.ProfitInSt);
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "d385f052-dbe4-4b63-ac04-7f93f3d583f4";
-            cell.CellType = TableCellTypes.Text;
-            cell.Value = CommonTools.FormatSumm(dto.ProfitOutSt);
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "ca711fda-01ce-41bb-8d2b-d6899118d816";
-            cell.CellType = TableCellTypes.Text;
-            cell.Value = CommonTools.FormatSumm(dto.TotalProfitSt);
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "ca711fda-01ce-41bb-8d2b-d6899118d816";
-            cell.CellType = TableCellTypes.Text;
-            cell.Value = CommonTools.FormatSumm(dto.TotalProfitSt);
-            row.Cells.Add(cell);
+
+            AddSalonTextCell(row, "8CF6A197-2656-489D-AFDF-A8B6D39577F1", CommonTools.FormatSumm(dto.SaleSummSt));
+            AddSalonTextCell(row, "544ca223-1a80-49e3-9e0b-a223f1b4091f", CommonTools.FormatSumm(dto.ProfitInSt));
+            AddSalonTextCell(row, "d385f052-dbe4-4b63-ac04-7f93f3d583f4", CommonTools.FormatSumm(dto.ProfitOutSt));
+            AddSalonTextCell(row, "ca711fda-01ce-41bb-8d2b-d6899118d816", CommonTools.FormatSumm(dto.TotalProfitSt));
 
             // The buyer's name is placed as is, without formatting.
-            cell = new TableCellDto();
-            cell.ColumnId = "19d93b1b-101b-4d35-a4b8-4194772f4f0e";
-            cell.CellType = TableCellTypes.Text;
-            cell.Value = dto.RealisationClientFio;
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "bcd3065d-0261-41ec-9870-6c31da37bf7c";
-            cell.CellType = TableCellTypes.Text;
+            AddSalonTextCell(row, "19d93b1b-101b-4d35-a4b8-4194772f4f0e", dto.RealisationClientFio);
+
             // The month count is turned into a string and then passed through FormatSumm like the
             // money values.
-            cell.Value = CommonTools.FormatSumm(dto.LeasingAvansesCountMonth.ToString());
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "105febb1-1900-4cdd-ae5b-4379ebf72cee";
-            cell.CellType = TableCellTypes.Text;
+            AddSalonTextCell(row, "bcd3065d-0261-41ec-9870-6c31da37bf7c", CommonTools.FormatSumm(dto.LeasingAvansesCountMonth.ToString()));
+
             // The act date is shown only when it is later than DateTime2.MinSystemDate; a date at
             // or before that bound gives an empty cell.
-            cell.Value = dto.LeasingActDate > DateTime2.MinSystemDate ? dto.LeasingActDate.ToString(Config.DefaultDateFormat) : "";
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "3175e31a-86df-4a01-b20d-3d6a3dc1c957";
-            cell.CellType = TableCellTypes.Text;
+            AddSalonTextCell(row, "105febb1-1900-4cdd-ae5b-4379ebf72cee", dto.LeasingActDate > DateTime2.MinSystemDate ? dto.LeasingActDate.ToString(Config.DefaultDateFormat) : "");
+
             // The financing amount is converted to a string before FormatSumm, the same way as the
             // month count above.
-            cell.Value = CommonTools.FormatSumm(dto.LeasingAmountOfFinancing.ToString());
-            row.Cells.Add(cell);
+            AddSalonTextCell(row, "3175e31a-86df-4a01-b20d-3d6a3dc1c957", CommonTools.FormatSumm(dto.LeasingAmountOfFinancing.ToString()));
 
             // The common trailing cells are appended last, which overwrites userFlags with this
             // call's value.
@@ -396,6 +320,21 @@
             return row;
         }
 
+        /// <summary>
+        /// Appends one text cell for the given salon column to the row. The returned cell is the
+        /// one held by the row, so colours set on it afterwards are kept. Call it once per column.
+        /// </summary>
+        private static TableCellDto AddSalonTextCell(TableRowDto row, string columnId, string value)
+        {
+            TableCellDto cell = new TableCellDto();
+            cell.ColumnId = columnId;
+            cell.CellType = TableCellTypes.Text;
+            cell.Value = value;
+            row.Cells.Add(cell);
+
+            return cell;
+        }
+
         #endregion GetColumns
     }
 }
